The panel that tells the player where to get an item shows a needed/owned count, but the owned number is fixed at the moment the panel opens. If the player gains or spends some of that item while the panel is still up, the number and its color stay as they were, so the panel can say the player is short when they no longer are. The count should follow the player's real holdings within a moment for as long as the panel is open. Its format and colors should not change, and a need of 0 should still show no count.

The owned number enters this class once. Create asks the player data controller for it through GetItemNumByConfigId, and Init turns it into text in NumLabel. Nothing in the count code keeps the item id, the needed amount or the number that was drawn, so once the label is written there is nothing left to compare against later. The text describes the moment of opening, not the present.

This matters because the count answers a question the player is acting on: do I have enough yet. The color carries the same answer, with one tag for a shortfall and another once the need is met. A stale number is therefore worse than a cosmetic slip, since it can give the wrong verdict. Callers such as DontHaveHeroSlot pass only an item id and a needed amount to Create, so the panel itself is the natural place to keep the display honest.

Take a need of 5 with 2 owned. Today the label becomes "5([B22222]2[-])". If 3 more arrive while the panel is up, the label still reads "5([B22222]2[-])", because the comparison against the need ran only in Init. With the new behavior the next check reads 5, sees that it differs from the 2 on display, and writes "5([098C2B]5[-])". Having exactly the needed amount counts as enough, since the shortfall branch tests for strictly less, and I keep that comparison as it is.

The number can also fall. With a need of 5 and 7 owned, the label starts as "5([098C2B]7[-])". If the holdings drop to 4, the present code keeps showing 7 in the color for enough, while the new code moves to "5([B22222]4[-])". That is why I compare for any difference from the shown number and not only for growth, and why the color has to be worked out again on every redraw instead of only swapping the digits.

I considered having the inventory announce its changes through the same event manager that OnDestroy already posts to. That would avoid repeated reads, but it needs an event type carrying item changes, and I would have to check whether one exists and whether every gain and loss posts it. Polling depends only on a lookup Create already makes, with the same argument, so it stays inside this class and cannot miss a source of items.

Reading the inventory every frame seems wasteful, as the lookup probably walks some collection. Half a second between reads is quick enough to feel live and keeps the cost small. I measure it with Time.realtimeSinceStartup and not scaled time, so the count still moves if the game sets its time scale to zero while a panel is up. The stored time starts at 0, so the first Update reads straight away, which is harmless: if the number matches the one drawn, nothing is written.

The formatting has to serve both the first draw and later ones, so it moves out of Init into its own method, ShowNum, with the strings and branch order intact. Init stores the item id and the need and then calls it, which means the opening text is the same as today. ShowNum also records the number it has just drawn. Keeping that record in the one place that writes the label means the comparison in Update cannot drift from what the player sees.

A need of 0 deserves care, because it means the count is hidden. ShowNum keeps writing an empty string for it, and Update leaves immediately when the stored need is 0, so such a panel never polls at all. The same test covers a panel whose Init ends before reaching the count: the stored need keeps its initial 0 and no count appears later on a panel that showed none. I store the need right beside the first draw for that reason, not at the top of Init.

I leave the rest of Init alone. The list of ways is built from the item configuration and does not depend on how many the player owns, so it has no reason to be rebuilt when the count moves. The signature of Create also stays the same, so existing calls compile and open the panel as before. The class comment gains a sentence on the periodic read, since it otherwise describes only what happens at opening and closing.

A test should open the panel with a need of 5 and 2 owned, raise the holdings to 5, let more than half a second of real time pass and expect the text with the enough color. It should then lower the holdings and expect the shortfall color again. A further case should open with a need of 0, change the holdings and confirm that the label stays empty. The texts at opening for 2 and 7 owned are worth pinning too, as they guard the move of the formatting code.

@@ -3,7 +3,8 @@
  * owns, opens the panel through UiFactory, and calls Init. Init sets the icon, the quality-colored
  * name and a needed/owned count, then adds one GetWayCellPanelUIScript row per comma-separated
  * jump id in the item config. Start and OnDestroy post enable and disable UI-system events for
- * this panel type.
+ * this panel type. While the panel is open, Update re-reads the owned count at intervals and
+ * redraws it when it has changed.
  */
 using UnityEngine;
 using System.IO;
@@ -19,6 +20,14 @@
 	public UIGrid		WayGrid;
     public UILabel      NoneLabel;
     public UILabel      WayLabel;
+
+    // Seconds of real time between two reads of the owned count.
+    const float NUM_REFRESH_INTERVAL = 0.5f;
+    int     m_iGoodsId;
+    int     m_iNeedNum;
+    int     m_iShownNum;
+    float   m_fNextRefreshTime;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -32,6 +41,22 @@
     void OnDestroy()
     {
         EventMG.SysEvent.PostEvent(SysEventType.UISys_DisableUI, PanelType.GetGoodsWay, null, EventHandleType.InUpdate);
+    }
+
+    void Update()
+    {
+        // A need of 0 means that no count is on display, so there is nothing to keep current.
+        if (0 == m_iNeedNum || Time.realtimeSinceStartup < m_fNextRefreshTime)
+        {
+            return;
+        }
+        m_fNextRefreshTime = Time.realtimeSinceStartup + NUM_REFRESH_INTERVAL;
+
+        int goodsNum = Singleton<GlobalMG>.Ins.m_PlayDataController.GetItemNumByConfigId(m_iGoodsId);
+        if (goodsNum != m_iShownNum)
+        {
+            ShowNum(goodsNum);
+        }
     }
 
     void LabelTextInit()
@@ -78,20 +103,10 @@
                 break;
         }
 
-        // A need of 0 hides the count. With need 5 and 2 owned the text is "5([B22222]2[-])"; with
-        // 7 owned it uses the "[098C2B]" tag instead.
-        if (0 == aNeedNum)
-        {
-            NumLabel.text = string.Empty;
-        }
-		else if(aGoodsNum < aNeedNum)
-		{
-			NumLabel.text = (aNeedNum).ToString() + "("+ "[B22222]" + (aGoodsNum).ToString() + "[-])";
-		}
-		else
-		{
-			NumLabel.text = aNeedNum.ToString() + "("+ "[098C2B]" + aGoodsNum.ToString() + "[-])";
-		}
+        // Stored only here, so that Update stays idle until a count has been drawn.
+        m_iGoodsId = aGoodsId;
+        m_iNeedNum = aNeedNum;
+        ShowNum(aGoodsNum);
 
         // Only an ItemJumpID exactly equal to "210200000" shows that jump entry's name in
         // NoneLabel and adds no rows. Any other value hides NoneLabel.
@@ -118,6 +133,25 @@
 		}
 	}
 
+	// A need of 0 hides the count. With need 5 and 2 owned the text is "5([B22222]2[-])"; with
+	// 7 owned it uses the "[098C2B]" tag instead.
+	void ShowNum(int aGoodsNum)
+	{
+		m_iShownNum = aGoodsNum;
+		if(0 == m_iNeedNum)
+		{
+			NumLabel.text = string.Empty;
+		}
+		else if(aGoodsNum < m_iNeedNum)
+		{
+			NumLabel.text = m_iNeedNum.ToString() + "("+ "[B22222]" + aGoodsNum.ToString() + "[-])";
+		}
+		else
+		{
+			NumLabel.text = m_iNeedNum.ToString() + "("+ "[098C2B]" + aGoodsNum.ToString() + "[-])";
+		}
+	}
+
 	public static void Create(int aGoodsId, int aNeedNum)
 	{
 		int GoodsNum = Singleton<GlobalMG>.Ins.m_PlayDataController.GetItemNumByConfigId(aGoodsId);
